The save-and-restore test for a game in progress only ever places obstacles at one height, because its fixed random source always returns 0.9. Restoring is therefore proven for a single kind of placement, and a bug that only shows up for obstacles drawn at the other end of the range would go unnoticed. The test should run for more than one fixed draw. For every draw it should check that each rebuilt obstacle has as many fixtures as the one it replaces. The existing tree-height checks must stay as strict as they are now.

The test that opens a round, deactivates and comes back works by putting a custom Random into the private `random` field of `GameplayScreen` through reflection. That Random is `TreesOnly`, whose `NextDouble` always returns 0.9. According to its summary, that places every obstacle low, where a tree stands. The test then takes a snapshot of the bird and the obstacle X positions, invokes `OnDeactivated`, calls `ComeBack`, and checks the screen order, the positions, and that every obstacle from body index 3 on has exactly two fixtures.

The gap is that the test checks only that one draw value. Every obstacle it ever restores has the same placement, so the restore path is exercised for one shape of world only. If the save or rebuild code handles obstacles differently depending on where they were placed, nothing here would catch it. That is probably the case, since the fixture count is checked only for obstacles placed where a tree stands.

The smallest option is to let the fixed draw be chosen. I turn `TreesOnly` into a general `FixedDraw` that takes the value in its constructor and returns it from every `NextDouble` call. The test becomes a `[Theory]` with `[InlineData(0.9)]` for the current tree case and `[InlineData(0.1)]` for the other end of the range. `NextDouble` can never return more than just under 1, so both values are legal draws. The only other override in play is `NextDouble`, so any other method the screen calls on the source behaves as it does today.

I could keep `TreesOnly` and add a second hard-coded subclass instead. But that copies the same five-line class for every value, and the next draw someone wants to try would need yet another one. A constructor argument keeps one class and lets the inline data carry the values.

The harder part is the fixture assertion. For 0.9 the test demands two fixtures per obstacle. I do not know what an obstacle drawn at 0.1 is made of, so asserting two there would be a guess. Before deactivating, I record the fixture counts of the original obstacles in body order. After coming back, I require the rebuilt list to match them element by element. That holds for any draw and is stricter than before in one respect: it also catches a rebuilt obstacle that ends up at a different index with a different count. The existing two-fixture `Assert.All` stays, guarded by `draw == 0.9`. For the tree case nothing is loosened. 0.9 is passed through as the same double literal, so the equality is exact.

Here is how the two cases come out. With draw 0.9, the current code checks X positions and two fixtures each. The new code checks the same positions, that the list of counts equals the recorded one (for example two, two, two), and still the two-fixture rule. With draw 0.1 there is no test today at all. Under the new lines, the obstacles spawned in the 3.8 seconds of frames must be non-empty, and each must come back at its old X with its old fixture count.

One edge case is whether obstacles spawn at all with 0.1 within 3.8 seconds. The existing `Assert.NotEmpty(obstacles)` stays before the deactivation, so if the draw also affects spawning, the test fails there loudly rather than passing vacuously on an empty list. Another point is that the test name stays the same. xUnit reports theory cases by the method name plus the argument, so both cases show up separately.

Other comments have to follow. The comment that says each rebuilt obstacle must carry two fixtures now describes only the guarded tree check, so it is reworded. The class summary changes from "places every obstacle low" to describe a fixed draw in general. The tree meaning moves to a comment next to the inline data. The reflection comment about every obstacle sharing one fixed height stays true for either value.

@@ -48,15 +48,19 @@
             PhoneApplicationService.Current.RaiseActivated(false);
         }
 
-        [Fact]
-        public void AGameInProgressIsPausedSavedAndRestored()
+        [Theory]
+        // 0.9 places every obstacle low, where a tree stands; 0.1 draws from the other end of the
+        // range, so the restore is checked for more than one kind of placement.
+        [InlineData(0.9)]
+        [InlineData(0.1)]
+        public void AGameInProgressIsPausedSavedAndRestored(double draw)
         {
             game.Run(() =>
             {
                 GameplayScreen round = new GameplayScreen();
                 // Swaps the private random source through reflection before the screen opens, so
                 // every obstacle is placed at the same fixed height.
-                typeof(GameplayScreen).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(round, new TreesOnly());
+                typeof(GameplayScreen).GetField("random", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(round, new FixedDraw(draw));
                 game.Open(round);
                 // 3.8 seconds of frames lets obstacles spawn before the snapshot is taken.
                 game.Frames(3.8);
@@ -64,6 +68,7 @@
                 // relies on the order the world creates them.
                 Vector2 bird = WingItGame.World.BodyList[2].Position;
                 float[] obstacles = WingItGame.World.BodyList.Skip(3).Select(b => b.Position.X).ToArray();
+                int[] fixtures = WingItGame.World.BodyList.Skip(3).Select(b => b.FixtureList.Count).ToArray();
                 Assert.NotEmpty(obstacles);
 
                 // OnDeactivated is non-public, so it is invoked through reflection with a null
@@ -79,20 +84,31 @@
                 Assert.Equal(bird, WingItGame.PlayerPosition);
                 Assert.Equal(bird, WingItGame.World.BodyList[2].Position);
                 Assert.Equal(obstacles, WingItGame.World.BodyList.Skip(3).Select(b => b.Position.X));
-                // Each rebuilt obstacle must carry two fixtures, just as the originals did.
-                Assert.All(WingItGame.World.BodyList.Skip(3), b => Assert.Equal(2, b.FixtureList.Count));
+                // Each rebuilt obstacle must carry as many fixtures as the original at its index.
+                Assert.Equal(fixtures, WingItGame.World.BodyList.Skip(3).Select(b => b.FixtureList.Count));
+                // At the tree height every obstacle is a tree, which carries two fixtures.
+                if (draw == 0.9)
+                    Assert.All(WingItGame.World.BodyList.Skip(3), b => Assert.Equal(2, b.FixtureList.Count));
             });
         }
 
         /// <summary>
-        /// Places every obstacle low, where a tree stands.
+        /// Returns the same draw on every call, so every obstacle is placed at one height.
         /// </summary>
-        class TreesOnly : Random
-        {
+        class FixedDraw : Random
+        {
+            readonly double draw;
+
+            public FixedDraw(double draw)
+            {
+                this.draw = draw;
+            }
+
             public override double NextDouble()
             {
-                // Returns 0.9 on every call, so each placement draw gets the same value.
-                return 0.9;
+                // Returns the draw given to the constructor on every call, so each placement
+                // draw gets the same value.
+                return draw;
             }
         }
 
